When the App Store service throws while answering a request in these tests, the exception vanishes. The serving thread swallows it and ends, the caller gets no answer, and the test fails much later with a timeout that says nothing about the cause. We want a failing request to be answered as a server error straight away, later requests in the same test to be served as usual, and the test to fail with the service's own exception. An orderly shutdown must stay silent. Cover this behaviour with a test case of its own.

The serving thread runs one loop inside one try block. It takes a context from the listener, looks at the path, and calls either Download or Handle on the service. The only catch around all of that takes any Exception, does nothing, and carries a comment saying that the listener was stopped.

That comment is true for only one of the two ways into the catch. GetContext does throw once Dispose stops the listener, and then silence is right. But an exception out of Download or Handle lands in the same place. It is treated as a shutdown, so the loop ends while the test is still running and the exception object is lost.

Take a test in which Handle throws an InvalidOperationException on a FindApps call. Under the present lines the catch swallows it and the thread ends. Nobody closes the response, and the listener is still open, so the connection just hangs. The client uses a plain BasicHttpBinding, whose default send timeout is one minute, so after a minute the test reports a TimeoutException. Any further call in that test would wait the same way, because nothing calls GetContext any more.

With the new lines the same call goes through Answer. The InvalidOperationException is put in the failures queue, the response gets status 500 and is closed, and the client throws at once because the reply is an error. The loop goes back to GetContext. When the test ends, Dispose throws an AggregateException with the InvalidOperationException inside it, so the report names the real cause.

I considered only writing the exception to the console from the existing catch. That would leave the thread dead and the client waiting, and the message would be easy to miss among other output. I also considered a shorter timeout on the binding, but that merely makes the misleading error arrive sooner, and it could break a slow but correct call. The cause is that one catch stands for two different events, so I want to separate them.

The split is by place and by a flag. Exceptions from a single request are caught inside Answer, within the loop, so they no longer end it. The outer catch stays for GetContext, and it now checks stopping. If Dispose has begun, the exception is the expected end of the thread and is ignored. If not, the listener has broken by itself, and that is worth keeping too.

Order matters in two spots. In Answer the exception is queued before the response is touched, so by the time a client sees the 500, Dispose is certain to find the failure. In Dispose the flag is set before the client is aborted and the listener stopped, so an error caused by tearing the connection down is not mistaken for a fault of the service. The flag is volatile because one thread writes it and the other reads it, and the queue is a ConcurrentQueue for the same reason.

The price is a small gap. If the service answers the last call completely and throws only afterwards, Dispose may already have set the flag, and that exception is then dropped. I accept this, because recording during shutdown would make sound tests fail at random, which is worse than missing a fault after a complete answer.

Answering with 500 may itself fail. If the service has already sent part of its reply or closed the response, setting the status or closing may throw. In that case Answer aborts the response, so the connection is cut and the client does not hang. Should even the abort throw, for instance because the listener is being stopped at that moment, the outer catch takes it, and an exception never escapes the background thread and brings the test process down.

Dispose currently stops the listener and deletes the directory right after, without waiting for the thread. A request that is still finishing could then read or write files in a folder that is disappearing. So I keep a reference to the thread, and Dispose now joins it before the delete. The join is limited to ten seconds, because a handler that never returns must not block the whole run. If the limit passes, a TimeoutException joins the kept failures and is reported with them.

The kept failures are thrown last, after the folder is gone, so a failing test does not leave its temporary files behind. Throwing from Dispose is unusual in ordinary code, but the test class is created for each test and the framework reports an exception from its Dispose as a failure of that test. If the test body has failed as well, both errors probably appear together, which is helpful, since one explains the other.

The new case needs a service that fails on demand, and I have no honest way to make the real one do that without assuming something about its internals. So Answer throws on the path /broken before any service call. The SOAP client talks to /ws/appstore and downloads start with /appstore/download/, so neither meets it. For /appstore/download/Charts the routing is the same as before: the rest of the path is unescaped to Charts and passed to Download.

That case should pin three things. A request for /broken comes back as a WebException whose response has status 500. After it, GetDownloadLocation for Charts still says that the package is paid for, which proves that the loop has survived. And exactly one exception is in the queue, of type InvalidOperationException. The test takes it out itself, otherwise Dispose would rightly fail it. The address comes from the listener's own prefix, which ends in a slash, so the test needs no port of its own.

The header comment describes the routing and what Dispose does, so it has to follow the new behaviour. The existing cases keep every assertion they have. They become stricter in one respect: a test that passes its own checks while the service has thrown on some request no longer counts as passed. It still has to be checked that the current service does not throw on any request these tests make, though if it did so before the last call, the following call would already time out today.

@@ -1,11 +1,13 @@
 /*
  * Each test gets its own temporary folder with two packages, a settings file and an App Store
  * service, served on a free loopback port by an HttpListener on a background thread. The thread
- * sends /appstore/download/ paths to Download and every other request to Handle. The SOAP client
- * talks to /ws/appstore, the path Handle answers. Dispose aborts the client, stops the listener to
- * end the thread, and deletes the folder.
+ * sends /appstore/download/ paths to Download, throws on /broken and sends every other request to
+ * Handle. The SOAP client talks to /ws/appstore, the path Handle answers. A request that throws is
+ * answered with status 500 and its exception is kept. Dispose aborts the client, stops the
+ * listener to end the thread, deletes the folder and throws whatever was kept.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "appstore-tests-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener listener = new HttpListener();
+        private readonly Thread serving;
+        /// <summary>
+        /// The exceptions the serving thread caught before Dispose began, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+        private volatile bool stopping;
         private readonly AppStoreServicePortTypeClient client;
 
         public AppStoreServiceTests()
@@ -62,7 +70,7 @@
             // The prefix uses the same host and port as the client's endpoint.
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
-            new Thread(() =>
+            serving = new Thread(() =>
             {
                 try
                 {
@@ -71,19 +79,17 @@
                         // GetContext blocks until a request arrives. Once Dispose stops the
                         // listener it throws, and the catch below ends the thread.
                         var context = listener.GetContext();
-                        var path = context.Request.Url.AbsolutePath;
-                        // The rest of the path, unescaped, names the package to serve.
-                        if (path.StartsWith("/appstore/download/"))
-                            service.Download(context, Uri.UnescapeDataString(path.Substring("/appstore/download/".Length)));
-                        else
-                            service.Handle(context);
+                        Answer(service, context);
                     }
                 }
-                catch (Exception)
-                {
-                    // The listener was stopped.
-                }
-            }) { IsBackground = true }.Start();
+                catch (Exception exception)
+                {
+                    // Normally the listener was stopped by Dispose; before that it is a failure.
+                    if (!stopping)
+                        failures.Enqueue(exception);
+                }
+            }) { IsBackground = true };
+            serving.Start();
             client = new AppStoreServicePortTypeClient(new BasicHttpBinding(), new EndpointAddress(string.Format("http://127.0.0.1:{0}/ws/appstore", port)));
         }
 
@@ -138,15 +144,74 @@
             Assert.Null(client.GetReview(User, "Excel", "demo"));
         }
 
+        [Fact]
+        public void AFailingRequestIsAnsweredAndKeptAndTheNextOneIsServed()
+        {
+            using (var web = new WebClient())
+            {
+                // The prefix ends with a slash.
+                var error = Assert.Throws<WebException>(() => web.DownloadString(listener.Prefixes.Single() + "broken"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            }
+
+            // The serving thread has survived, so the next call gets its answer.
+            Assert.True(client.GetDownloadLocation(User, "Charts").IsPaidFor);
+
+            // The exception is taken out here; left in, it would make Dispose fail this test.
+            Exception failure;
+            Assert.True(failures.TryDequeue(out failure));
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.True(failures.IsEmpty);
+        }
+
         public void Dispose()
         {
+            // From here on an exception in the serving thread only means that it is ending.
+            stopping = true;
             // Abort drops the channel at once, with no close handshake with the service.
             client.Abort();
             // Stopping the listener makes the pending GetContext throw, which ends the serving
             // thread.
             listener.Stop();
             listener.Close();
+            // The folder must not disappear under a request that is still finishing.
+            if (!serving.Join(TimeSpan.FromSeconds(10)))
+                failures.Enqueue(new TimeoutException("The serving thread did not end."));
             Directory.Delete(directory, true);
+            if (!failures.IsEmpty)
+                throw new AggregateException("The App Store service failed during the test.", failures);
+        }
+
+        private void Answer(global::OnlineServices.AppStoreService service, HttpListenerContext context)
+        {
+            try
+            {
+                var path = context.Request.Url.AbsolutePath;
+                // This path stands for a service that fails.
+                if (path == "/broken")
+                    throw new InvalidOperationException("Broken on purpose.");
+                // The rest of the path, unescaped, names the package to serve.
+                if (path.StartsWith("/appstore/download/"))
+                    service.Download(context, Uri.UnescapeDataString(path.Substring("/appstore/download/".Length)));
+                else
+                    service.Handle(context);
+            }
+            catch (Exception exception)
+            {
+                // Kept before the client is answered, so that Dispose is sure to find it.
+                if (!stopping)
+                    failures.Enqueue(exception);
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The service had already begun its answer, so the connection is cut.
+                    context.Response.Abort();
+                }
+            }
         }
     }
 }
